After a disarm, a reader refuses to arm its zone for a fixed 10 seconds, which cannot suit every door. Let each reader set this period in seconds through an optional `_arm_delay_after_disarm` parameter, with 0 meaning no lockout. Readers without a usable value must keep 10 seconds.

When a read would arm the zone, the code looks up the reader in _readerToLastDisarm and compares the time elapsed since that disarm with a literal 10. Below that limit it logs the lockout and returns false, so the read is handled as normal access. The limit is the same for every reader: a busy entrance where people re-arm quickly waits as long as a door where a longer pause would be safer.

The period belongs with the reader, because the disarm time is already kept per reader.IntellectId and the reader is at hand where the check runs. Changing the literal would only move the same compromise to another number. I read the text with GetParam and parse it with int.TryParse instead of using GetParamAsInt32, because the latter probably gives 0 for an absent parameter, and 0 has to mean that the lockout is off. Missing, non-numeric and negative values all fall back to 10, so existing configurations behave as they do today.

Take a disarm 4 seconds ago. Today 4 is below 10 and the read returns false whatever the reader's settings are. With the parameter at 3, 4 is not below 3 and the read goes on to the rest of the arm handling. In the other direction, a disarm 12 seconds ago passes today, while a value of 30 makes the same read return false. The log message has to state the period actually applied; for a default reader its text stays exactly as it is.

The comment beside the disarm time stamps calls this a 10-second lockout, which stops being true in general, so it needs correcting too. The stamping itself stays unchanged: the time is recorded regardless of the period, and only the check interprets it. Tests should pin down the fallback for absent, non-numeric and negative values, a 0 that never blocks, and the strict comparison, where an elapsed time equal to the period is already allowed.

@@ -459,15 +459,16 @@
                 return true;
             }
 
-            // A reader that disarmed less than 10 seconds ago cannot arm, and the read is handled
-            // as normal access. A disarm 4 seconds ago gives timeSpan 4, which is below 10, so the
-            // read returns false.
+            // A reader that disarmed within its arm delay cannot arm, and the read is handled as
+            // normal access. With the default delay of 10, a disarm 4 seconds ago gives timeSpan
+            // 4, which is below 10, so the read returns false.
             if (toArm && _readerToLastDisarm.TryGetValue(reader.IntellectId, out var time))
             {
                 var timeSpan = DateTime.Now - time;
-                if (timeSpan.TotalSeconds < 10)
-                {
-                    Program.Log.InfoFormat("After DISARM you cannot ARM zone for 10 seconds. Reader: {0}", reader.IntellectId);
+                var armDelay = getArmDelayAfterDisarm(reader);
+                if (timeSpan.TotalSeconds < armDelay)
+                {
+                    Program.Log.InfoFormat("After DISARM you cannot ARM zone for {1} seconds. Reader: {0}", reader.IntellectId, armDelay);
                     return false;
                 }
             }
@@ -528,6 +529,18 @@
                 sendArmDisarmZoneToController(toArm, eventId, numberZone, reader, user);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Seconds after a disarm during which the reader cannot arm, taken from its
+        /// _arm_delay_after_disarm parameter. 0 turns the lockout off; a missing, non-numeric or
+        /// negative value gives 10.
+        /// </summary>
+        private static int getArmDelayAfterDisarm(Reader reader)
+        {
+            if (int.TryParse(reader.Parameters.GetParam("_arm_delay_after_disarm"), out var seconds) && seconds >= 0)
+                return seconds;
+            return 10;
         }
 
         /// <summary>
@@ -590,7 +603,7 @@
                     switch (zoneState)
                     {
                         // Both disarm outcomes stamp the reader in _readerToLastDisarm, which
-                        // starts the 10-second arm lockout checked in isItAboutArmDisarmZone.
+                        // starts the arm lockout checked in isItAboutArmDisarmZone.
                         case 0:
                             _readerToLastDisarm[reader.IntellectId] = DateTime.Now;
                             Program.Log.DebugFormat("Zone {0} is already disarmed", zoneNumber);
